The attachment table under the application form always takes 193 of the window's 520 pixels, and the user can neither make it smaller nor put it away. The main application table has to live in what remains, about 300 pixels, even while someone is only filling in vouchers and has no interest in attachments. Let users adjust how the height is shared between the two tables by dragging, and let them hide and bring back the attachment table from the toolbar. The form should still open with both tables visible, and neither table should be draggable down to nothing.

The form stacks three things: toolStrip1 at the top with a height of 27, panel1 in the middle, and fpSpread2 docked to the bottom. fpSpread2 starts at y = 327 in a client area of 1074 by 520, so it owns 193 pixels. panel1 gets whatever is left between 27 and 327, which is 300 pixels. Nothing on the form lets the user alter that split, so the only way to give the upper table more height is to enlarge the whole window.

That is a poor fit for how the form is likely used. Filling in the application and attaching supporting papers are separate steps, and during the first one the lower table is only taking space. The reverse also holds: someone working through attachments may want more of the lower table. So I want two controls serving one purpose: a drag bar for a gradual adjustment, and a toolbar toggle for putting the lower table away completely.

For the drag bar I use the WinForms Splitter rather than a SplitContainer. A SplitContainer would mean taking fpSpread2 and panel1 out of the form's own control collection and nesting them in new panels, which changes their parents. Code elsewhere in the class may rely on that arrangement, and I would have to check it. A Splitter works with the docking already in place: it docks to the bottom like fpSpread2 and resizes the docked control it sits against.

Order matters here. WinForms lays out docked controls from the end of the Controls collection towards the front. The collection today is panel1, fpSpread2, toolStrip1, so the toolbar claims the top first, then fpSpread2 claims the bottom, and panel1 fills the remainder. The splitter has to come between panel1 and fpSpread2 in that sequence. There it docks directly above fpSpread2 and treats it as its target. Placed after fpSpread2 it would land at the very bottom of the window and have the wrong neighbour.

The limits come from MinSize and MinExtra. MinSize keeps the attachment table at 80 pixels or more while dragging, and MinExtra keeps at least 120 pixels for the upper area. With the default client height of 520, and ignoring font scaling, the splitter takes 4 pixels, so the form opens with the upper area at 520 - 27 - 193 - 4 = 296 instead of 300. Dragging all the way down leaves the lower table at 80 and the upper area at 409. Dragging all the way up leaves the upper area at 120 and the lower table at 369. These limits apply to dragging only; shrinking the window itself can still squeeze the upper area, as it can now.

The toggle is a ToolStripButton with CheckOnClick, starting checked because the table starts visible. I set Checked before attaching the CheckedChanged handler, so the handler does not run while the form is still being built. It shows text only, so it needs no new image resource, and it is aligned to the right so that it stays apart from the three existing buttons, which keep their order at the left. The label is the name the table already carries, 附列资料, and a tooltip says what clicking does.

The handler sets Visible on both fpSpread2 and the splitter. Hiding only the table would leave a drag bar stranded at the bottom edge with nothing to resize. With both hidden, docking skips them and panel1 grows to 520 - 27 = 493 pixels, where today it stays at 300 unless the user resizes the window. The two visibility changes sit between SuspendLayout and ResumeLayout, so the form arranges itself once rather than passing through an intermediate state.

Hiding does not discard anything. Visible does not touch the sheet's contents, and a docked control keeps its Height while hidden, so a user who drags the lower table to 120 pixels, hides it and shows it again gets 120 back and not 193. I do not store the choice between openings; each new form starts with both tables shown. That default also suits the attachments, since a user should see that they exist before deciding to put them away.

The constructor calls InitializeComponent with no arguments, and that stays as it is. The new fields and the handler live beside the layout code, because they concern only the arrangement of the form. One thing still has to be checked: if the Load or Shown handler changes fpSpread2.Visible itself, the button's checked state would no longer match. I think that is unlikely, but it is worth a look.

A test should create and show the form, confirm that fpSpread2 is visible and the toggle is checked, then uncheck it and confirm that fpSpread2 and the splitter are hidden and panel1 reaches the bottom of the client area. Checking it again should restore the former height, including after the height has been changed. A further check should pin the docking order, with the splitter's bottom edge equal to the top edge of fpSpread2. The drag limits are easiest to confirm by hand.

@@ -14,6 +14,18 @@
 {
     public partial class TaxAttachmentForm : Form
     {
+        #region 附列资料显示控件
+        /// <summary>
+        /// 申请表与附列资料表之间的分隔条
+        /// </summary>
+        private Splitter splitterAttachment;
+
+        /// <summary>
+        /// 显示或隐藏附列资料表的按钮
+        /// </summary>
+        private ToolStripButton tsb_ShowAttachment;
+        #endregion
+
         #region 窗体布局
         /// <summary>
         /// Every formula here is written in R1C1 while the sheet's ReferenceStyle is R1C1; both
@@ -42,6 +54,8 @@
             this.fpSpread2 = new FpSpread();
             this.sheetView1 = new SheetView();
             this.panel1 = new Panel();
+            this.splitterAttachment = new Splitter();
+            this.tsb_ShowAttachment = new ToolStripButton();
             this.backgroundWorker1 = new BackgroundWorker();
             ((ISupportInitialize)this.fpSpread1).BeginInit();
             ((ISupportInitialize)this.fpSpread1_Sheet1).BeginInit();
@@ -218,7 +232,7 @@
             this.toolStrip1.BackColor = SystemColors.Window;
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.ImageScalingSize = new Size(20, 20);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsb_Addline, this.tsb_Deleteline, this.tsbSave });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsb_Addline, this.tsb_Deleteline, this.tsbSave, this.tsb_ShowAttachment });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1074, 27);
@@ -245,6 +259,31 @@
             this.tsbSave.Size = new Size(56, 24);
             this.tsbSave.Text = "确定";
             this.tsbSave.Click += new EventHandler(this.tsbSave_Click);
+
+            // Checked is set before the handler is attached, so the handler does not run during
+            // layout.
+            this.tsb_ShowAttachment.Alignment = ToolStripItemAlignment.Right;
+            this.tsb_ShowAttachment.CheckOnClick = true;
+            this.tsb_ShowAttachment.Checked = true;
+            this.tsb_ShowAttachment.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsb_ShowAttachment.Name = "tsb_ShowAttachment";
+            this.tsb_ShowAttachment.Size = new Size(60, 24);
+            this.tsb_ShowAttachment.Text = "附列资料";
+            this.tsb_ShowAttachment.ToolTipText = "显示或隐藏附列资料";
+            this.tsb_ShowAttachment.CheckedChanged += new EventHandler(this.tsb_ShowAttachment_CheckedChanged);
+            #endregion
+
+            #region splitterAttachment
+            // MinSize is the least height left to fpSpread2 while dragging, MinExtra the least
+            // height left to panel1.
+            this.splitterAttachment.Dock = DockStyle.Bottom;
+            this.splitterAttachment.Location = new Point(0, 323);
+            this.splitterAttachment.MinExtra = 120;
+            this.splitterAttachment.MinSize = 80;
+            this.splitterAttachment.Name = "splitterAttachment";
+            this.splitterAttachment.Size = new Size(1074, 4);
+            this.splitterAttachment.TabIndex = 7;
+            this.splitterAttachment.TabStop = false;
             #endregion
 
             #region fpSpread2
@@ -376,6 +415,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1074, 520);
             this.Controls.Add(this.panel1);
+            // The splitter must stay between panel1 and fpSpread2, so that it docks directly above
+            // fpSpread2 and resizes it.
+            this.Controls.Add(this.splitterAttachment);
             this.Controls.Add(this.fpSpread2);
             this.Controls.Add(this.toolStrip1);
             this.Name = "TaxAttachmentForm";
@@ -394,6 +436,21 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+        #endregion
+
+        #region 附列资料显示切换
+        /// <summary>
+        /// 显示或隐藏附列资料表，隐藏时申请表占用其空间
+        /// </summary>
+        private void tsb_ShowAttachment_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = this.tsb_ShowAttachment.Checked;
+            this.SuspendLayout();
+            // The splitter has nothing to resize without the table, so both change together.
+            this.fpSpread2.Visible = show;
+            this.splitterAttachment.Visible = show;
+            this.ResumeLayout(true);
         }
         #endregion
 
